Orders can already be listed from a given modification date onwards, but products and product variations cannot. A caller that only wants what changed since its last run must read the whole catalogue, or every variation of a product, and compare dates itself. On a large shop that means many requests for records nobody needs.

Let callers pass an optional modification date when listing products and when listing a product's variations, with the same UTC treatment that orders get. The category filter must still combine with it. Existing calls, and the requests they send, must stay as they are.

The product listing takes one filter today, an optional category id, which it adds to the query as `category`. The variation listing takes no filter at all beyond the parent product id in its path. Both hand the request to `GetPaginatedAsync` and drop null elements. So the only way to find recently changed products is to enumerate all of them and look at a date on each record, which costs the full set of pages every time.

The order listing already solves the same problem. It sends `modified_after` with the caller's date converted to UTC in the "O" format, and its path carries `dates_are_gmt=true` so that the server reads the value as UTC. I want products and variations to speak the same dialect, because a caller that keeps one timestamp for its last run should be able to use it for all three listings without thinking about time zones.

The shape of the API needs some care. Adding an optional date in the middle of the existing signatures would break any caller that passes the cancellation token as the second argument. Putting it after the token would compile, but it would go against the usual order and against `ListOrdersAsync`, which takes the date first and the token last. I prefer a second overload for each listing, with the date as a required, nullable parameter before the token. The present signatures stay and forward with a null date.

Overload resolution stays clean with that choice. A call with only a category id can bind only to the old signature, since the new one demands a date argument. A call with an id and a token binds to the old one because a `CancellationToken` does not convert to `DateTime?`. Even a bare `default` in second position keeps going to the old signature: it fits both, but the old one needs no default argument filled in, and that settles the tie.

The alternative of filtering on the client after `WhereNotNull` is easy to write but misses the point, since every page would still be downloaded. Filtering on the server also shrinks the page count, so the paginator simply has fewer pages to walk. The filter lives in the same request options as `category`, so it probably reaches every page request exactly as `category` does, and I need nothing new in the paging itself.

Three listings would now format the same date, so I move the conversion into one small private function, `ToGmtQueryValue`, and let orders use it too. It only returns a string. I considered a helper that adds the parameters to the request directly, but the cases differ: orders always send `dates_are_gmt=true`, even without a date, and I do not want to change that request. Products and variations send it only together with a date, so an unfiltered call keeps the query it has now.

Take category 12 and a UTC date of 1 March 2024, 09:00. Under the present lines the product listing can only send `category=12`, and the date has nowhere to go. With the new overload the query holds `category=12`, `dates_are_gmt=true` and `modified_after` with the value `2024-03-01T09:00:00.0000000Z`, subject to whatever escaping the query builder applies. With category 12 and a null date, it holds only `category=12`, as today. For orders the same date gives the same string before and after, because the expression is unchanged and merely has a new home.

The kind of the `DateTime` matters. A UTC value passes through untouched, a local one is shifted, and one of unspecified kind is treated as local time. That last rule can surprise someone who reads a timestamp from a database, but it is already what orders do, and a different rule for products would be worse. I write it down next to the conversion. I leave the boundary alone: whether a record changed at exactly the given instant is included is the server's decision, and a caller that cares should overlap its windows a little.

One thing callers have to check is how a variation change relates to its parent. I do not assume that editing a variation also moves the modification date of the product, so a caller that lists changed products and then descends only into those might miss some variations. The two filters are independent for that reason, and the caller can still list variations without a date. It also has to be confirmed that the shop versions in use honour `modified_after` on these two resources, since an older server may ignore the parameter and return everything.

A test with a stub message handler can pin this down. It should check that the old overloads send neither date parameter, that the new ones send both when a date is given and neither when it is null, and that `category` survives beside them. A local and a UTC value for the same instant should produce the same `modified_after`, and an order listing without a date should still carry `dates_are_gmt=true`.

@@ -5,7 +5,8 @@
  * EnsureWooSuccessOrNotFoundAsync rejects as not found into null. Creates and updates use PUT to
  * /{id} when an Id is present and POST otherwise, then return the server's copy. Lists go through
  * GetPaginatedAsync, which follows the x-wp-totalpages header page by page and fetches the next
- * page while the current one is still being read.
+ * page while the current one is still being read. Orders, products and product variations can be
+ * limited on the server side to the records modified after a given date.
  */
 using ALVERO.CalvoVo.Data.Evo.Model;
 using ALVERO.CalvoVo.Exceptions;
@@ -418,6 +419,14 @@
         private static JsonSerializerOptions JsonOptions => WooJsonOptions.Default;
 
         /// <summary>
+        /// Formats a date for a query that also carries dates_are_gmt=true: converted to UTC, in
+        /// the "O" round-trip format. A DateTime of unspecified kind is treated as local time.
+        /// Example: 09:00 UTC on 1 March 2024 gives "2024-03-01T09:00:00.0000000Z".
+        /// </summary>
+        private static string ToGmtQueryValue(DateTime value)
+            => value.ToUniversalTime().ToString("O");
+
+        /// <summary>
         /// Lists WordPress media rather than WooCommerce resources, with the GET method set
         /// explicitly.
         /// </summary>
@@ -523,7 +532,7 @@
                 new WooClientPaginatedRequest("/wp-json/wc/v3/orders?dates_are_gmt=true");
 
             if (modifiedAfter is not null)
-                requestOptions.Uri.Query.Add("modified_after", modifiedAfter.Value.ToUniversalTime().ToString("O"));
+                requestOptions.Uri.Query.Add("modified_after", ToGmtQueryValue(modifiedAfter.Value));
 
             return GetCountedPaginatedAsync<WooOrder>(requestOptions, cancellationToken);
         }
@@ -532,12 +541,25 @@
         /// The optional category id narrows the listing on the server side.
         /// </summary>
         public IAsyncEnumerable<WooProduct> ListProductsAsync(int? catId, CancellationToken cancellationToken = default)
+            => ListProductsAsync(catId, null, cancellationToken);
+
+        /// <summary>
+        /// Both filters are optional, are applied by the server and can be combined. modifiedAfter
+        /// keeps only the products modified after that date. It is sent in UTC together with
+        /// dates_are_gmt=true, and neither parameter is sent when the date is null.
+        /// </summary>
+        public IAsyncEnumerable<WooProduct> ListProductsAsync(int? catId, DateTime? modifiedAfter, CancellationToken cancellationToken = default)
         {
             var requestOptions =
                 new WooClientPaginatedRequest("/wp-json/wc/v3/products");
 
             if (catId is not null)
                 requestOptions.Uri.Query.Add("category", catId.Value.ToString());
+
+            if (modifiedAfter is not null) {
+                requestOptions.Uri.Query.Add("dates_are_gmt", "true");
+                requestOptions.Uri.Query.Add("modified_after", ToGmtQueryValue(modifiedAfter.Value));
+            }
 
             return GetPaginatedAsync<WooProduct>(requestOptions, cancellationToken)
                 .WhereNotNull();
@@ -646,9 +668,22 @@
         /// Variations are scoped under their parent product id in every path.
         /// </summary>
         public IAsyncEnumerable<WooProductVariation> ListProductVariationsAsync(int productId, CancellationToken cancellationToken = default)
+            => ListProductVariationsAsync(productId, null, cancellationToken);
+
+        /// <summary>
+        /// modifiedAfter keeps only the variations of this product modified after that date. It is
+        /// sent in UTC together with dates_are_gmt=true, and neither parameter is sent when the
+        /// date is null. The date is compared with the variation, not with its parent product.
+        /// </summary>
+        public IAsyncEnumerable<WooProductVariation> ListProductVariationsAsync(int productId, DateTime? modifiedAfter, CancellationToken cancellationToken = default)
         {
             var requestOptions =
                 new WooClientPaginatedRequest($"/wp-json/wc/v3/products/{productId}/variations");
+
+            if (modifiedAfter is not null) {
+                requestOptions.Uri.Query.Add("dates_are_gmt", "true");
+                requestOptions.Uri.Query.Add("modified_after", ToGmtQueryValue(modifiedAfter.Value));
+            }
 
             return GetPaginatedAsync<WooProductVariation>(requestOptions, cancellationToken)
                 .WhereNotNull();
